CSV and SYLK exports quietly change some of the user's text. In CSV, newlines and the separator become spaces; in SYLK, quotes become apostrophes and semicolons become commas. Nothing records this, so when an exported value differs from the one in the program, there is no way to tell whether the export did it or where.

Each finished export should leave one line in the application's trace output giving the format, the number of rows, how many texts were altered and the row and column of the first few. Cell contents must not appear there, and the exported text must stay exactly as it is now.

The export writes straight into a StringBuilder and replaces characters as it goes. In AppendRiadok the CSV branch turns newlines into spaces, and the SYLK branch turns quotes into apostrophes and semicolons into commas. AppendBunkaObject does the same per cell, and its CSV branch also replaces every occurrence of m_oddelovac with a space. These replacements are reasonable, because without them a record would break, but they lose information and leave no sign that they happened.

The cause is simply that the original text is thrown away in the same expression that produces the replacement. Once sb.Append has run, nobody knows whether the written string equals the one passed in. Any diagnostic therefore has to sit at the four points where both strings are still at hand; checking the finished document afterwards could not recover the difference.

Take a CSV export with ";" as the separator, where the second cell of row 3 holds a;b, a newline and then c. The present lines write "a b c" followed by the separator, and that is all. The new lines write the same characters, but they also compare "a b c" with the original, count one altered text and note the position 3:2. If the document has 12 rows and nothing else was touched, the closing call traces "Export CSV: riadkov 12, upravených textov 1, pozície (riadok:stĺpec) 3:2".

For SYLK, a first cell in row 4 holding 5" disk; nový goes out as 5' disk, nový between quotes, both before and after. Two characters differ, yet it counts as one altered text, because the unit a reader will look up is the cell and not the character. A cell holding plain abc compares equal and adds nothing to the count.

I considered tracing a line at the moment of each replacement. With ";" as the separator and a column of free text that could mean a line for nearly every row, which drowns the output. One summary from AppendDokumentKoniec is easier to read, and it is also written when nothing was altered, so a zero is a positive statement that the export left the text alone. To keep that line bounded I record at most ten positions; when there are more, the full count still appears and the list ends with dots.

The positions can use the row and column counters that already exist for the SYLK coordinates, since they advance whatever the format is. A text written through AppendRiadok is a whole line and not a cell, and at that point the column counter is 0, so such a line shows up as 5:0, for example. I prefer that to pretending it was column 1, and I say so in the comment on the fields. The old comment there claims the counters appear only in SYLK output, which stops being the whole truth, so it has to change too.

The content of the altered cells stays out of the trace. These tables probably hold personal or business data, and a trace listener may write to a file that travels further than the export itself. Row and column are enough to find the cell in both the source table and the exported file.

The new state must start afresh with each document, otherwise a second export from the same object would inherit the first one's count. AppendDokumentZaciatok already zeroes m_cisloRiadku for that purpose, so the count and the positions are cleared beside it. In the CSV cell branch I use two string locals instead of overwriting the bunka parameter, which keeps the original available and drops a cast. The null case, the order of the replacements and the skipped step for an empty separator all stay as they are.

There are limits worth knowing. If the separator is itself a space, replacing it with a space changes nothing, so a cell with spaces in it still splits on reading and is not counted; the summary reports altered text, not every ambiguity. I record only the CSV and SYLK replacements, so HTML and XML documents report zero altered texts. I use Trace.WriteLine because it needs no configuration and works with whatever listeners are set up; it does depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

A test should attach a listener, run a small CSV document with one altered cell, and assert both the exact exported text and the position in the trace line. A second should do the same for SYLK with a quote and a semicolon in one cell and expect a count of one. I would also pin down eleven altered cells, where the count is eleven but only ten positions are listed, a whole-line row with column 0, and two documents in a row from one object, where the second clean one must report zero.

@@ -409,11 +409,19 @@
         private string m_oddelovac = ";";
         private Encoding m_Encoding;
         /// <summary>
-        /// One-based row and column counters; both are incremented before use and appear only in
-        /// SYLK output.
+        /// One-based row and column counters; both are incremented before use and appear in SYLK
+        /// output and, for every type, in the trace summary.
         /// </summary>
         private int m_cisloRiadku;
         private int m_cisloStlpca;
+        /// <summary>
+        /// Number of texts in the current document that were altered to fit the format, and the
+        /// row:column positions of the first MaxPozicii of them; column 0 means a whole line
+        /// written by AppendRiadok.
+        /// </summary>
+        private const int MaxPozicii = 10;
+        private int m_pocetUpravenych;
+        private string m_pozicieUprav;
 
         public ExportInfo()
         {
@@ -462,7 +470,7 @@
             this.m_cisloStlpca = 0;
 			if(m_ExportTyp == ExportTypEnum.CSV)
 			{
-                sb.Append(riadok.Replace("\n", " "));
+                sb.Append(this.ZaznamenajUpravu(riadok, riadok.Replace("\n", " ")));
 				sb.Append("\n");
 			}
 			else if(m_ExportTyp == ExportTypEnum.HTML)
@@ -484,7 +492,7 @@
                 // SYLK separates fields with semicolons and delimits strings with quotes, so each
                 // quote becomes an apostrophe and each semicolon a comma; on row 3 the text a"b;c
                 // becomes C;Y3;X1;K"a'b,c".
-                sb.Append(riadok.Replace("\"", "'").Replace(';', ','));
+                sb.Append(this.ZaznamenajUpravu(riadok, riadok.Replace("\"", "'").Replace(';', ',')));
                 sb.Append('"');
                 sb.Append("\r\n");
             }
@@ -515,15 +523,16 @@
 			{
                 // Null becomes an empty string, and newlines become spaces so one cell cannot
                 // break the record.
-                bunka = (bunka == null ? "" : bunka.ToString()).Replace("\n", " ");
+                string povodny = (bunka == null ? "" : bunka.ToString());
+                string upraveny = povodny.Replace("\n", " ");
 				// String.Replace throws on an empty search string, so the empty separator skips
 				// this step. Other separator occurrences inside the cell become spaces so the cell
 				// does not split into two fields.
 				if(m_oddelovac != "") 
 				{
-					bunka = ((string)bunka).Replace(m_oddelovac, " ");
+					upraveny = upraveny.Replace(m_oddelovac, " ");
 				}
-				sb.Append(bunka);
+				sb.Append(this.ZaznamenajUpravu(povodny, upraveny));
 				// Every cell, the last included, is followed by the separator: cells a and b with
 				// ";" give a;b; before AppendRiadokKoniec adds the newline.
 				sb.Append(m_oddelovac);
@@ -565,7 +574,8 @@
                 {
                     // ostatné zobrazím ako string
                     sb.Append('\"');
-                    sb.Append(bunka.ToString().Replace('\"', '\'').Replace(';', ','));
+                    string povodny = bunka.ToString();
+                    sb.Append(this.ZaznamenajUpravu(povodny, povodny.Replace('\"', '\'').Replace(';', ',')));
                     sb.Append('\"');
                 }
                 // ukončím cell riadok
@@ -620,6 +630,8 @@
 		{
             // Resetting the counters makes each document's SYLK rows start at Y1 again, so this
             // call must come first.
+            this.m_pocetUpravenych = 0;
+            this.m_pozicieUprav = null;
             this.m_cisloRiadku = 0;
             this.m_cisloStlpca = 0;
 			if(m_ExportTyp  == ExportTypEnum.HTML)
@@ -661,6 +673,41 @@
                 // The E record closes a SYLK file.
                 sb.Append("E\r\n");
             }
+			this.ZapisSuhrn();
+		}
+
+		/// <summary>
+		/// Compares a text with the form that goes into the document and, when they differ, counts
+		/// it and notes its position. The text itself is never kept for the trace. Returns the
+		/// altered form, so the call can stand directly inside Append.
+		/// </summary>
+		private string ZaznamenajUpravu(string povodny, string upraveny)
+		{
+			if(upraveny != povodny)
+			{
+				this.m_pocetUpravenych++;
+				if(this.m_pocetUpravenych <= MaxPozicii)
+				{
+					if(this.m_pocetUpravenych > 1)
+						this.m_pozicieUprav += ", ";
+					this.m_pozicieUprav += this.m_cisloRiadku + ":" + this.m_cisloStlpca;
+				}
+			}
+			return upraveny;
+		}
+
+		/// <summary>
+		/// Writes one trace line for the finished document, also when no text was altered.
+		/// </summary>
+		private void ZapisSuhrn()
+		{
+			string suhrn = "Export " + m_ExportTyp + ": riadkov " + this.m_cisloRiadku
+				+ ", upravených textov " + this.m_pocetUpravenych;
+			if(this.m_pocetUpravenych > 0)
+				suhrn += ", pozície (riadok:stĺpec) " + this.m_pozicieUprav;
+			if(this.m_pocetUpravenych > MaxPozicii)
+				suhrn += ", ...";
+			System.Diagnostics.Trace.WriteLine(suhrn);
 		}
 
 		public System.Windows.Forms.SaveFileDialog MakeSaveFileDialog()
